Let game code read any A/B test value, not just the battle-duration one. AbTestCallBackResult receives a whole set of experiment entries but keeps only a yes/no flag for "battle-duration-key" and drops the rest, so every new experiment needs a change in this component. Callers should be able to ask for any experiment key as text or as a whole number, with their own fallback when the value is missing or is not a number. They also need to tell whether a result has arrived yet, and to be told when one does. The existing flag must keep working as it does now.

AbTestCallBackResult deserializes the native message into a dictionary and walks every entry, but the loop body acts on one key only. When the key is "battle-duration-key", isGameTotalTime_ABTest takes the answer of IsTest. Any other entry is visited and forgotten. The data for other experiments already reaches the game and is lost at the last step.

The flag has a second limit. Its own comment says it stays false until a result containing the battle-duration key arrives. False therefore means either that nothing has arrived or that the answer was negative, and a reader cannot tell which. For a setting read once at start-up that matters, because the message comes from native code at a time the game does not choose.

The narrowest answer would be another static bool and another if branch per experiment. I reject that: each one means touching this class again, and a bool cannot carry a number or a third group. Keeping the received entries and letting callers ask by key fits what the loop already does. I store the parsed values in a private static dictionary, since the existing flag is static too and callers should not need the component instance to read a setting.

I do not hand the dictionary itself out. Callers could then modify it, and each of them would have to deal with whatever types the JSON parser produces. Three small queries cover the need: HasABTestValue says whether there is something for a key, GetABTestValue returns it as text, and GetABTestInt returns it as a whole number. The last two take the fallback from the caller, because only the caller knows what the game should do without an experiment.

For the numeric case there is already a private helper, ABTryParse, which takes a defaultVal. It does not honour it. It sets result to defaultVal and then passes result as the out argument of int.TryParse, which writes 0 when parsing fails. So ABTryParse("fast", 5) returns 0 today, not 5. It is private and probably has no caller, so this does no harm yet, but building GetABTestInt on it unchanged would turn a missing value into 0. I make it return the parsed number only on success and defaultVal otherwise, and make it static so the query can use it.

Take the message {"battle-duration-key":"b","shop-layout":"c","start-gold":"250"}. Under the present lines the flag is set from "b", and "c" and "250" are gone when the method returns. Under the new lines the flag is set from "b" by the same statement, GetABTestValue("shop-layout", "a") gives "c", and GetABTestInt("start-gold", 100) gives 250. Before the message arrives those two calls give "a" and 100.

If a second message is {"start-gold":"many"}, GetABTestInt("start-gold", 100) gives 100, because the text is not a number, while GetABTestValue still returns "many". The value "c" for "shop-layout" survives, since that key is not in the second message. I merge and do not clear because the flag already behaves that way: a result without the battle-duration key never touches it. Clearing the store would leave the flag and the stored values describing different results.

A JSON null needs care. Today a null under some other key passes through the loop harmlessly, so storing it must not throw. I keep it in the dictionary and let HasABTestValue treat it as no value, so both getters return the fallback. That also means a later null withdraws an earlier value for the same key. For the battle-duration key itself I change nothing: the value still goes straight to IsTest, whatever that does with it. A nested object or list would come back as fairly useless text, and I accept that because an experiment value is probably a plain string or number.

The parser may return numbers as numeric types and not as strings. Plain ToString follows the device's language settings, so a fraction could read "0.5" on one phone and "0,5" on another. I convert with the invariant culture in GetABTestValue and parse with the same culture in ABTryParse, which is why System.Globalization becomes necessary. A fraction such as 0.5 is not a whole number, so GetABTestInt gives the fallback for it and does not round.

Timing needs both a state and a signal. HasABTestResult turns true once a message has been processed, even an empty object, and ABTestResultReceived is raised right after that, outside the loop, so a subscriber can read every entry of the message and not just those visited so far. A subscriber that appears late checks the property first. Because the event is static, a scene object that forgets to unsubscribe would be kept alive and called after it is destroyed, so its comment says so.

The existing readers keep what they have. Yodo1OnlineManager compares isGameTotalTime_ABTest with false, and the tests assert the flag and reset it between cases; its name, type and starting value stay, and so does the condition that sets it. The method name that native code calls does not change either. The tests reset only the flag and jumpID, so stored values would carry over from one test to the next within a run; new tests should use their own keys.

Tests should pin the fallback before any value arrives, text and number lookups after a mixed message, the fallback for non-numeric text with a default other than 0, and the null case. One should send two messages with different keys and read both. Another should subscribe, read the last entry of the message inside the handler, and unsubscribe again. An assertion that the flag still follows the battle-duration entry when other keys surround it would complete the set.

@@ -3,11 +3,13 @@
  * push-notification payloads and A/B test results. HandleNotification turns a push payload into a
  * target panel held in the static jumpID. It opens that panel at once when the main menu is
  * showing, and otherwise leaves it pending. AbTestCallBackResult sets the static
- * isGameTotalTime_ABTest flag from the "battle-duration-key" entry. The single surviving instance
- * persists across scene loads.
+ * isGameTotalTime_ABTest flag from the "battle-duration-key" entry, keeps the value of every entry
+ * for HasABTestValue, GetABTestValue and GetABTestInt, and raises ABTestResultReceived. The single
+ * surviving instance persists across scene loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Yodo1JSON;
 
@@ -19,6 +21,17 @@
 	/// </summary>
 	public static bool isGameTotalTime_ABTest = false;
 
+	/// <summary>
+	/// Raised at the end of AbTestCallBackResult, once every entry of that result can be read.
+	/// Static, so a scene object that subscribes must also unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action ABTestResultReceived;
+
+	/// <summary>
+	/// Latest value of every experiment key received so far, as the JSON parser produced it.
+	/// </summary>
+	private static readonly Dictionary<string, object> abTestValues = new Dictionary<string, object>();
+
 	private string _sdkGameObjectName;
 
 	/// <summary>
@@ -58,6 +71,16 @@
 			_sdkGameObjectName = SharedInstance.gameObject.name;
 			return _sdkGameObjectName;
 		}
+	}
+
+	/// <summary>
+	/// True once an A/B test result has been processed, even one without entries. Late subscribers
+	/// of ABTestResultReceived can check it to see that they missed the event.
+	/// </summary>
+	public static bool HasABTestResult
+	{
+		get;
+		private set;
 	}
 
 	private void Awake()
@@ -77,6 +100,37 @@
 	public void OnDestroy()
 	{
 		bool flag = base.gameObject == SharedInstance.gameObject;
+	}
+
+	/// <summary>
+	/// Whether there is an A/B test value for the key. A JSON null counts as no value.
+	/// </summary>
+	public static bool HasABTestValue(string key)
+	{
+		object val;
+		return abTestValues.TryGetValue(key, out val) && val != null;
+	}
+
+	/// <summary>
+	/// Text of the latest value received for the key, or defaultVal while there is none.
+	/// </summary>
+	public static string GetABTestValue(string key, string defaultVal)
+	{
+		if (!HasABTestValue(key))
+		{
+			return defaultVal;
+		}
+		// Invariant culture: numbers read the same whatever the device's language settings.
+		return Convert.ToString(abTestValues[key], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Latest value received for the key as a whole number, or defaultVal while there is none or
+	/// when it is not a whole number.
+	/// </summary>
+	public static int GetABTestInt(string key, int defaultVal)
+	{
+		return ABTryParse(GetABTestValue(key, null), defaultVal);
 	}
 
 	public void HandlePushCallBackResult(string result)
@@ -176,23 +230,33 @@
 	public void AbTestCallBackResult(string result)
 	{
 		Dictionary<string, object> dictionary = (Dictionary<string, object>)JSONObject.Deserialize(result);
-		// Only the battle-duration key is read; other keys are ignored, and each new result
-		// overwrites the flag.
+		// Every entry is kept for lookup by key; only the battle-duration key also sets the flag.
+		// A later result replaces the keys it contains and leaves the others as they were.
 		foreach (KeyValuePair<string, object> item in dictionary)
 		{
 			string key = item.Key;
+			abTestValues[key] = item.Value;
 			if (key == "battle-duration-key")
 			{
 				isGameTotalTime_ABTest = IsTest(item.Value);
 			}
 		}
-	}
-
-	private int ABTryParse(string value, int defaultVal)
-	{
-		int result = defaultVal;
-		int.TryParse(value, out result);
-		return result;
+		HasABTestResult = true;
+		if (ABTestResultReceived != null)
+		{
+			ABTestResultReceived();
+		}
+	}
+
+	private static int ABTryParse(string value, int defaultVal)
+	{
+		// TryParse writes 0 to its out argument on failure, so the default is returned explicitly.
+		int result;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return defaultVal;
 	}
 
 	private bool IsTest(object val)
